When a charge ends, the glowing core, its light and all the lightning arcs at the left hand vanish between one draw and the next, even from full charge. It looks like the effect was cut off rather than spent. We want the charge to die down briefly at the hand instead: the core shrinks, the light dims and the arcs thin out in well under a quarter of a second, following the hand while they do. A charge that starts again in the meantime should take over immediately. A dead character should still lose the effect at once.

The visibility of the charge hangs on one test in UpdateChargeVisual: shown is true while Time.time is below until and the hand bone exists, and core.SetActive(shown) follows it directly. SetCharge with active false sets until to 0, so the very next draw finds shown false, turns the core off and returns. There is no state between fully drawn and gone, and that is the whole cause of the hard cut.

The charging and carrying states call SetCharge(0, false) when they exit, so this is the ordinary way a charge ends and not a rare path. The same call also writes charge, so by the time the draw learns that the charge is over, the level is already 0. A fade that recomputed its sizes from charge would jump to the smallest core before it began. I therefore read the look back from the objects themselves, the core scale, the light intensity and each arc's two widths, on the first draw after the charge stops showing, and scale those stored values down.

Delaying until inside SetCharge would be the shortest route, but it is wrong. The rest of UpdateChargeVisual would keep running as if the charge were live, rebuilding arcs at level 0 and keeping full set for longer. The fade belongs in the branch that is taken when shown is false. There full is still cleared and the ground drag is still told to stop on the first draw, so only the looks linger and the full-charge sound can play again on the next charge.

For the length I choose 0.18 s, linear. It is long enough to read as a discharge and short enough not to suggest that the hand is still charged. I compute the remaining fraction from a start time, and do not multiply the sizes down on every draw, so the result does not depend on frame rate, and a second draw in the same frame would change nothing.

Take a core drawn at full charge, scale 0.25 with light intensity 6, and call SetCharge(0, false). Under the present lines the next draw deactivates the core outright. Under the new lines that draw starts the fade with everything at its stored size. At 0.09 s the remaining fraction is 0.5, so the scale is 0.125, the intensity 3 and every arc half as wide at both ends. At 0.18 s the fraction reaches 0 and the core is deactivated. If the charge ends right after the draw that sets the intensity to 8, the fade starts from 8, because that is what was on screen.

The arcs need more care than the core. Their points are placed in world space, and outside the black style they are only refreshed by a rebuild every 0.045 s. Once rebuilding stops, they would hang in the air behind a running character. The black style already solves this by shifting every enabled arc point by the distance the hand has moved since the last pass, so I want that same shift for the fade.

To share it, the remembered hand position must mean the same thing in both styles: where the hand was when the current arc points were last placed. I rename the private lastBlackHandWorld to arcHandWorld and also record it at each rebuild. In the normal style the points may then be a few hundredths of a second old when the fade begins, and the first shift brings them back onto the hand. I prefer this to measuring from the core's transform, which probably moves along with the body between draws.

The black style must come out unchanged. Today its first pass uses a zero translation and sets nextArc to 0, which forces a rebuild in that pass. Later passes shift by the hand's movement. With the shared shift, the first pass skips it and still forces the rebuild, and that rebuild records the hand position. If the hand then rises by 0.1, the next pass lifts every enabled point by 0.1, as it does now.

A charge that resumes during the fade needs two things. The fade flag has to drop as soon as shown is true again, and the arcs must not keep their thinned widths until the next scheduled rebuild. Setting nextArc to 0 when the fade starts covers the second, since the resumed draw then rebuilds immediately. One charge state handing over to another probably passes through a short gap of this kind. Where that gap blanks the effect today, it will show an almost full one.

AfterCML2Pose needs a matching change. Its continuing flag falls as soon as until has passed, which would leave a fade that began in the late pass to be finished elsewhere, probably against the hand before it has been posed for that frame. I keep the flag up while a fade is running, both while the controller is active and after it stops. The fade never touches materials, so it keeps whichever style was drawn last.

Death is the exception. Deactivate already turns the core off directly, and it stays that way. It only has to clear the fade flag too, so that no half-finished fade is left behind. A missing hand bone also ends the fade at once, because there is nothing left to follow. Callers of SetCharge change nothing. What they will notice is that an inactive call is followed by 0.18 s of fading, so its comment has to say so, as does the one describing until.

A test should pin down four things: the core is still active with half its scale 0.09 s after an inactive call and inactive once 0.18 s have passed; an active call during the fade restores the scale that belongs to the given level on the next draw; the arc points keep their offset from a moving hand throughout; and a dying body has its core hidden without any fade. The full-charge sound playing again for a charge begun mid-fade is worth checking by ear as well.

@@ -33,11 +33,19 @@
         private bool continuingCML2Attachment;
         private CharacterBody body;private SasukeVisual visual;private Transform hand;private GameObject core,eye;private Light light;private Material eyeMaterial;private SasukeGroundDrag drag;private Material markMaterial;
         /// <summary>
-        /// until is the time the charge visuals stop showing. nextArc and nextDust throttle
+        /// until is the time the charge visuals begin to fade. nextArc and nextDust throttle
         /// regeneration. eyeStart starts far in the past so the eye reads as old.
         /// </summary>
         private float charge,until,eyeStart=-99f,nextArc,nextDust,buffStart;private int dustIndex,revealIndex=-1;private bool wasBuff,full,ready;
-        private bool blackHandValid;private Vector3 lastBlackHandWorld;
+        /// <summary>
+        /// arcHandWorld is where the hand was when the current arc points were last placed.
+        /// </summary>
+        private bool blackHandValid;private Vector3 arcHandWorld;
+        /// <summary>
+        /// The fade after a charge: how long it lasts, when it began and the sizes it began with.
+        /// </summary>
+        private const float ReleaseSeconds=.18f;
+        private bool releasing;private float releaseStart,releaseIntensity;private Vector3 releaseScale;private readonly List<Vector2>releaseWidths=new List<Vector2>();
         public int DustPuffs{get;private set;}
         public double LastActivationMilliseconds{get;private set;}
         public int MarkCount{get{return marks.Count;}}
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// active keeps visuals shown 0.15 s past this call, so callers must keep calling; inactive
-        /// sets until to 0 and hides them on the next draw.
+        /// sets until to 0, so they start to fade on the next draw and are hidden after
+        /// ReleaseSeconds.
         /// </summary>
         public void SetCharge(float level,bool active){charge=Mathf.Clamp01(level);until=active?Time.time+.15f:0f;}
         public void ActivateVisual()
@@ -147,11 +156,12 @@
         {
             if(!ready||!body||!body.healthComponent||!body.healthComponent.alive){continuingCML2Attachment=false;return;}
             // While the controller is active the black style is drawn here. The flag records
-            // whether visuals are still within until so drawing can continue after it ends.
-            if(CML2Controller.Active(body)){UpdateChargeVisual(true,body.HasBuff(SasukeKit.curse));continuingCML2Attachment=Time.time<until;return;}
+            // whether visuals are still within until or fading, so drawing can continue after it
+            // ends.
+            if(CML2Controller.Active(body)){UpdateChargeVisual(true,body.HasBuff(SasukeKit.curse));continuingCML2Attachment=Time.time<until||releasing;return;}
             // Once the controller stops, the normal style keeps drawing in this late pass until
-            // until expires.
-            if(continuingCML2Attachment){UpdateChargeVisual(false,body.HasBuff(SasukeKit.curse));if(Time.time>=until)continuingCML2Attachment=false;}
+            // until expires and the fade is over.
+            if(continuingCML2Attachment){UpdateChargeVisual(false,body.HasBuff(SasukeKit.curse));if(Time.time>=until&&!releasing)continuingCML2Attachment=false;}
         }
 
         void UpdateChargeVisual(bool black,bool empowered)
@@ -159,18 +169,17 @@
             // Leaving black mode drops the stored hand position, so the next black pass does not
             // apply a stale offset.
             if(!black)blackHandValid=false;
-            // Hiding also clears full, so the full-charge sound can play again on the next charge.
-            hand=visual.Bone("hand.L");bool shown=Time.time<until&&hand;core.SetActive(shown);if(!shown){blackHandValid=false;full=false;if(drag)drag.StopContact();return;}
+            // The end of a charge clears full at once, so the full-charge sound can play again on
+            // the next charge even if that begins during the fade.
+            hand=visual.Bone("hand.L");bool shown=Time.time<until&&hand;
+            if(!shown){blackHandValid=false;full=false;if(drag)drag.StopContact();UpdateRelease();return;}
+            releasing=false;core.SetActive(true);
             if(black)
             {
                 // Carry the live world offset of the hand into the current beam;
                 // translation only, no added hand-relative rotation.
-                if(!blackHandValid)nextArc=0f;
-                // If the hand moved 0.1 up since the last pass, every enabled arc point shifts 0.1
-                // up.
-                Vector3 translation=blackHandValid?(hand.position-lastBlackHandWorld):Vector3.zero;
-                foreach(var a in arcs)if(a.enabled)for(int p=0;p<a.positionCount;p++)a.SetPosition(p,a.GetPosition(p)+translation);
-                lastBlackHandWorld=hand.position;blackHandValid=true;
+                if(blackHandValid)MoveArcsWithHand();else nextArc=0f;
+                blackHandValid=true;
             }
             core.transform.position=hand.position;
             core.GetComponent<Renderer>().sharedMaterial=black?blackGlow:glow;
@@ -180,7 +189,7 @@
             if(charge>=.999f&&!full){full=true;Util.PlaySound("Play_mage_m2_charge",gameObject);light.intensity=8f;}
             if(Time.time>=nextArc){
                 // Arcs are rebuilt every 0.045 s rather than every frame, which gives the flicker.
-                nextArc=Time.time+.045f;
+                nextArc=Time.time+.045f;arcHandWorld=hand.position;
                 for(int a=0;a<arcs.Count;a++)
                 {
                     // In normal mode 4+round(charge×8) arcs show: 4 at charge 0, 8 at 0.5 and 12
@@ -221,13 +230,45 @@
             }
         }
 
+        /// <summary>
+        /// If the hand moved 0.1 up since the arc points were last placed, every enabled arc point
+        /// shifts 0.1 up.
+        /// </summary>
+        void MoveArcsWithHand()
+        {
+            Vector3 translation=hand.position-arcHandWorld;
+            foreach(var a in arcs)if(a.enabled)for(int p=0;p<a.positionCount;p++)a.SetPosition(p,a.GetPosition(p)+translation);
+            arcHandWorld=hand.position;
+        }
+
+        /// <summary>
+        /// Fades the last drawn charge at the hand, then hides it.
+        /// </summary>
+        void UpdateRelease()
+        {
+            if(!core.activeSelf)return;
+            if(!releasing)
+            {
+                // charge may already be 0 here, so the sizes are read back from what was drawn.
+                releasing=true;releaseStart=Time.time;releaseScale=core.transform.localScale;releaseIntensity=light.intensity;
+                releaseWidths.Clear();foreach(var a in arcs)releaseWidths.Add(new Vector2(a.startWidth,a.endWidth));
+                // A charge that resumes during the fade must rebuild the thinned arcs at once.
+                nextArc=0f;
+            }
+            float left=1f-(Time.time-releaseStart)/ReleaseSeconds;
+            if(left<=0f||!hand){releasing=false;core.SetActive(false);return;}
+            MoveArcsWithHand();core.transform.position=hand.position;
+            core.transform.localScale=releaseScale*left;light.intensity=releaseIntensity*left;
+            for(int a=0;a<arcs.Count;a++){arcs[a].startWidth=releaseWidths[a].x*left;arcs[a].endWidth=releaseWidths[a].y*left;}
+        }
+
         public void SaveDiagnosticMask(){}
 
         void Deactivate()
         {
             // Every reference is checked, so this also works before PrepareBody has run and when
             // called repeatedly.
-            until=0;blackHandValid=false;if(drag)drag.StopContact();if(core)core.SetActive(false);if(eye)eye.SetActive(false);foreach(var m in marks)if(m)m.enabled=false;
+            until=0;blackHandValid=false;releasing=false;if(drag)drag.StopContact();if(core)core.SetActive(false);if(eye)eye.SetActive(false);foreach(var m in marks)if(m)m.enabled=false;
             // Only the server, and only for a dead body, clears the curse and carry buffs.
             if(body&&body.healthComponent&&!body.healthComponent.alive&&NetworkServer.active){body.ClearTimedBuffs(SasukeKit.curse);body.SetBuffCount(SasukeKit.carry.buffIndex,0);}
         }
